Every pickup starts sliding toward gg the moment it appears, wherever it spawns on the map, always at the same fixed rate of 2% of the gap per physics tick. Designers cannot tune how strongly a bonus is drawn in. They also cannot make a bonus wait where it dropped until the player comes close. I want both to be settable per pickup in the inspector. Once gg has come close enough, the pickup should keep following gg even if gg moves away. The defaults must keep today's behaviour exactly, so existing prefabs and scenes do not change.

Right now `FixedUpdate` moves the pickup with `Vector3.Lerp(this.transform.position, gg.transform.position, 0.02f)` on every tick, with no conditions. Two things are fixed in that line. The 0.02 rate is a literal, so every bonus type is pulled equally hard. There is also no distance condition at all, so a pickup that spawns far across the level starts crawling toward gg at once. Neither can be set on a prefab, which is where level designers actually work in this project.

I want two public fields next to the existing `bonus_got` and `bonus_message`, because the inspector is how this class already gets its settings. `pull` holds the share of the remaining gap covered per tick and defaults to 0.02f. `pull_range` is the distance within which gg starts pulling and defaults to 0f. A range of zero or less means "any distance". That keeps the default identical to today, so nothing changes for a component added with default values. The test code that does `pickup.AddComponent<bonus_s>()` still gets a pickup that drifts at 2% per tick from any distance.

The range should only start the pull, not limit it. If the pickup stopped again whenever gg moved more than `pull_range` away, a fast ship could leave a bonus half-collected and frozen mid-screen, which looks broken. So a private `pulled` flag latches once gg has come within range, and after that the pickup follows as it does now. I prefer this to re-checking the distance every tick. The latch also means `Vector3.Distance` runs only until the first catch, and after that the tick costs the same as before.

I considered replacing the Lerp with a constant-speed `MoveTowards`, since the slowing approach is the quirk the comment points out. But that changes the feel of every existing pickup, and the task is to expose the tuning, not to change the motion. Lerp stays, and the comment above it is reworded so the worked numbers are tied to the default value of `pull` instead of a literal that is no longer in the line.

Two example inputs. Take a pickup 10 units from gg with default fields. Under the current lines it moves 0.2, then 0.196. Under the new lines `pull_range` is 0, so the range test is skipped, `pulled` becomes true on the first tick, and it moves 0.2, then 0.196, exactly as before. Now set `pull_range` to 5 with the same 10-unit gap. Today it would still move 0.2. With the change, `Vector3.Distance` is 10, which is greater than 5, so `FixedUpdate` returns and the pickup stays put. When gg comes to 4 units, the check passes, `pulled` latches and the pickup moves 0.08 that tick. From then on it keeps closing 2% of the gap each tick wherever gg goes.

On edge cases: `Vector3.Lerp` clamps its t to the range 0 to 1. So a `pull` of 1 snaps the pickup onto gg in one tick, and a negative `pull` simply leaves it still, with no overshoot or reverse motion. A distance exactly equal to `pull_range` counts as in range, because the test is strictly greater-than. The comment in `Start` says `FixedUpdate` reads gg's position every tick, and that stays true: before the latch the distance check reads it, and after it the Lerp does. Collection in `OnTriggerStay` is untouched. A pickup waiting out of range is still collected if gg flies through it, which is the behaviour I want.

Because an invisible radius is hard to tune, I am also adding `OnDrawGizmosSelected`, which draws a wire sphere of `pull_range` around the selected pickup in the editor. It draws nothing when the range is unlimited. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports, and it has no effect at runtime. The header comment at the top of the file also needs a sentence about the range, since "drifts toward the scene object named gg" is no longer unconditionally true.

A test should pin down three things. With default fields, the position after one tick from 10 units equals the old 0.2 step. With `pull_range` set below the gap, the position is unchanged after a tick. After the pickup has been in range once, moving gg far away does not stop it from following.

@@ -1,5 +1,6 @@
 /*
- * A pickup drifts toward the scene object named gg. When gg's collider touches it, the pickup asks
+ * A pickup drifts toward the scene object named gg, optionally waiting until gg first comes within
+ * pull_range. When gg's collider touches it, the pickup asks
  * gg for the upgrade chosen by the bonus string via SendMessage, shows the matching text through a
  * new bonus_message instance and removes itself.
  */
@@ -11,6 +12,12 @@
 	private GameObject gg;
 	public GameObject bonus_got;
 	public GameObject bonus_message;
+	// Share of the remaining gap to gg covered each FixedUpdate tick.
+	public float pull = 0.02f;
+	// Distance at which gg starts pulling the pickup. Zero or less means gg pulls it from any
+	// distance. Once pulled, the pickup keeps following gg even if gg moves away again.
+	public float pull_range = 0f;
+	private bool pulled;
 	public virtual void Start()
 	{
 		// An object named gg must exist at Start, because FixedUpdate reads its position every
@@ -20,9 +27,28 @@
 
 	public virtual void FixedUpdate()
 	{
-		// Each tick covers 2% of the remaining gap, so the pickup slows as it nears: from 10 units
-		// away it moves 0.2, then 0.196.
-		this.transform.position = Vector3.Lerp(this.transform.position, gg.transform.position, 0.02f);
+		if (!this.pulled)
+		{
+			// Until gg first comes within pull_range, the pickup stays where it is.
+			if (this.pull_range > 0f && Vector3.Distance(this.transform.position, gg.transform.position) > this.pull_range)
+			{
+				return;
+			}
+			this.pulled = true;
+		}
+		// Each tick covers the pull share of the remaining gap, so the pickup slows as it nears:
+		// with the default 0.02, from 10 units away it moves 0.2, then 0.196.
+		this.transform.position = Vector3.Lerp(this.transform.position, gg.transform.position, this.pull);
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the pull range in the editor; nothing is drawn when the range is unlimited.
+		if (this.pull_range > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(this.transform.position, this.pull_range);
+		}
 	}
 
 	public virtual void OnTriggerStay(Collider coll)
